The skip marker for build-time code generation is only honoured on the member itself. Put on a single property accessor, or on a whole class, it has no effect, so opting a type out means marking every member, and one accessor cannot be treated separately.

Please honour the marker on the accessor and on the declaring type, including enclosing types of nested ones. The most specific marker should decide, so one whose flag is off opts back in, even for an accessor of a property that is skipped today. Unmarked code must be processed as before.

IsIgnoredMethod receives both the method and the member it belongs to, yet it only ever reads memberDef.Attributes. The methodDef argument goes unused. For an ordinary method the two presumably describe the same definition and nothing is lost, but for a property the member is the property and the method is its getter or setter, so a marker placed on the accessor is never looked at.

The declaring type is not consulted either. If the member carries no NoSyncInstrumentsCodeGenerationCustomAttribute, the present code returns false at once, and a class that its author meant to leave alone still has its methods handed on for rewriting. The only way to get the wanted result is to repeat the marker on each member, and a member added later without it is silently rewritten.

The rewriter that drives these modifiers passes the method definition and the member to Modify as separate arguments. So the information needed for the accessor level already arrives here, and the declaring type can be reached from the method through ContainingTypeDefinition. No signature has to change, and the modifiers derived from this class get the wider rule without doing anything themselves.

The main design question is what happens when several levels are marked. The simplest rule would be to skip when any of them has its flag set. I reject that because the attribute carries a flag that can also be off, and under an any-level rule an off flag on a method inside a marked class would mean nothing. Letting the closest marker decide gives that value a use: mark the class, then switch a single method back on.

To make that work, the reading of one definition needs three answers instead of two. Today a missing marker and a marker whose flag is off both end in false, which is fine when there is only one place to look. With several places, a missing marker must mean "ask the next level" while an off flag must mean "stop here and process". A nullable bool expresses exactly that, so ReadSkipFlag returns null, false or true, and the loop in IsIgnoredMethod returns the first answer that has a value.

Within one definition I keep the present treatment of repeated markers: if any instance has its flag set, the answer is true, and only when all of them are off is it false. The order of levels lives in GetSkipMarkerScopes, which yields the method, then the member, then the containing type, and then each enclosing type while the current one is an INestedTypeDefinition. For a plain method the first two may be the same object. Reading it twice is harmless, because the second look can only happen when the first found nothing.

Take a property with no marker whose setter carries one with the flag on. Under the present lines the property's attributes yield nothing, Any() is false, and the setter is processed. Under the new ones the first definition examined is the setter, ReadSkipFlag gives true, and IsIgnoredMethod returns true. The getter of the same property finds null at the accessor, null at the property and, in an unmarked class, null at the type as well, so it falls through to false and is processed as it is now.

Now take a class marked with the flag on, containing method A without a marker and method B with the flag off. At present both give false, A because it has no marker and B because its only marker is off. With the new rule A gets null from itself and true from the class, so it is skipped, while B gets false from itself and is processed without the class being asked at all.

One existing combination does change its result: a property with the flag on and an accessor with the flag off. Today the property alone is read and the accessor is skipped; from now on the accessor's own marker wins and it is processed. That follows directly from the closest-marker rule, and anybody who wrote an off flag on an accessor most likely wanted this. It is still a visible difference, so the comment on Modify spells out the order for whoever calls it.

Failures keep their present handling. The loop stays inside the try block, so an exception while reading attributes at any level is logged as a warning and the method is treated as ignored. The reach is slightly wider, since an unreadable attribute on a class can now drop each method for which no closer marker answers. I prefer that to guessing, because rewriting a body whose opt-out could not be read is the worse mistake. The comment in the catch block speaks of the member, so I reword it to speak of the method.

Two limits are deliberate. Base types and interfaces are not searched, because the marker describes the code it is written on, and inheriting an opt-out from a distant base class would be hard to notice. I also do not touch the attribute's declaration. Whether its usage settings already permit classes and accessors still has to be checked; if they do not, users could not write the marker there until that is widened, although the lookup here would be ready for it.

A test should pin down each level alone: a flag that is on at the accessor, at the member, at the declaring type and at the outer type of a nested class, each leading to a skipped body. It should then cover the overrides, namely an off flag on a method in a marked class and an off flag on an accessor of a marked property, both of which must be processed. Finally, an entirely unmarked method must still reach GenerateCode, and an outer type that is on with a nested type that is off must leave the nested type's methods processed.

@@ -1,7 +1,8 @@
 /*
  * Base for build-time code modifiers that rewrite instance method bodies in a CCI mutable code
- * model. Modify drops members marked to be skipped, as well as abstract, static and constructor
- * methods, then hands the rest to the subclass's GenerateCode. Subclasses use GetBody to collect a
+ * model. Modify drops methods that are marked to be skipped, on themselves, their member or an
+ * enclosing type, as well as abstract, static and constructor methods, then hands the rest to the
+ * subclass's GenerateCode. Subclasses use GetBody to collect a
  * body's Ret operations, InsertCodeAfter to turn one of them into a Nop followed by new code and a
  * fresh Ret, and ResolveDriverType to choose the instrumentation type a declaring type needs.
  */
@@ -46,6 +47,11 @@
 		get { return _log; }
 	}
 
+	/// <summary>
+	/// Runs the modifier on one method unless it is marked to be skipped. The marker may sit on the
+	/// method or accessor, on the member it belongs to, or on a declaring type. The closest one
+	/// decides, so a marker whose flag is off opts back in to code generation.
+	/// </summary>
 	internal void Modify(
 		MethodBody methodBody,
 		List<IOperation> operations,
@@ -70,30 +76,45 @@
 	{
 		try
 		{
-			var customAttributes = memberDef.Attributes.WhereAttributeType(
-				CodeGeneratorHost.CciDriverTypes.NoSyncInstrumentsCodeGenerationCustomAttribute);
-			// A member without the attribute at all is not ignored; it is skipped only when
-			// the attribute is present and an instance of it has its flag set.
-			if (!customAttributes.Any())
-			{
-				return false;
-			}
-
-			foreach (var customAttribute in customAttributes)
-			{
-				var noCodeGenAttribute = new FlagAttributeView(customAttribute);
-				if (noCodeGenAttribute.Flag)
+			// The first definition that carries the attribute decides; a method with no marker
+			// at any level is not ignored.
+			foreach (var definition in GetSkipMarkerScopes(methodDef, memberDef))
+			{
+				var skipFlag = ReadSkipFlag(definition);
+				if (skipFlag.HasValue)
 				{
-					return true;
+					return skipFlag.Value;
 				}
 			}
 		}
 		catch (Exception exception)
 		{
-			// Any failure while reading the attributes is logged as a warning instead of stopping
-			// the build, and the member is then treated as ignored.
+			// Any failure while reading the attributes, at whichever level, is logged as a warning
+			// instead of stopping the build, and the method is then treated as ignored.
 			Log.LogWarningFromException(exception);
 			return true;
+		}
+
+		return false;
+	}
+
+	private bool? ReadSkipFlag(IReference definition)
+	{
+		var customAttributes = definition.Attributes.WhereAttributeType(
+			CodeGeneratorHost.CciDriverTypes.NoSyncInstrumentsCodeGenerationCustomAttribute);
+		// Null means that the definition has no marker and leaves the decision to the next level.
+		if (!customAttributes.Any())
+		{
+			return null;
+		}
+
+		foreach (var customAttribute in customAttributes)
+		{
+			var noCodeGenAttribute = new FlagAttributeView(customAttribute);
+			if (noCodeGenAttribute.Flag)
+			{
+				return true;
+			}
 		}
 
 		return false;
@@ -186,6 +207,22 @@
 		ITypeDefinitionMember memberDef
 		);
 
+	// Lists the definitions that may carry the skip marker, from the most specific one outwards.
+	private static IEnumerable<IReference> GetSkipMarkerScopes(IMethodDefinition methodDef, ITypeDefinitionMember memberDef)
+	{
+		yield return methodDef;
+		yield return memberDef;
+
+		var type = methodDef.ContainingTypeDefinition;
+		while (type != null)
+		{
+			yield return type;
+
+			var nestedType = type as INestedTypeDefinition;
+			type = nestedType == null ? null : nestedType.ContainingTypeDefinition;
+		}
+	}
+
 	private bool IsInterfaceImplementingFromBase(ITypeReference type)
 	{
 		return type.ResolvedType.InternedKey == CodeGeneratorHost.CciDriverTypes.AsyncLockInstrumentation.InternedKey;
